When this skill fires, it selects all its targets from a single look at the board and starts every removal in the same frame, so a skill with a high value reads as one flash. Removals should happen one after another at a short, steady pace, each choosing from the board as it stands then and never using a cell twice. The first should start as soon as it does today, and the skill object should stay active until the sequence is over. Which cells are eligible must not change, but the covering rule should be stated once, not separately per layer.

Today the second step of Update does all its work in one pass. It builds a list of matching cells, loops up to the skill's value, creates one RemoveObjectEffect per pick and moves straight on to the waiting step. Every removal therefore begins in the same frame, and every choice rests on one snapshot of the board.

With a value of 1 that hardly matters. With a larger value the player gets a single burst and cannot follow what the skill is hitting. A class with Repeat in its name ought to show some repetition, and nothing in that loop provides any.

The simplest way to spread the removals would be to keep the list from the first pass and consume it over time. I reject that because the list goes stale. Between two picks a block may move, a cover may break or a matching object may disappear, probably as a result of the removals already under way. A stored cell could then lead to an effect aimed at something that no longer matches.

So I make step 1 a repeating pass that picks one target each time it acts. It rebuilds the candidate list from the current board, chooses one cell at random, starts the effect, and then waits for the interval. The existing comment already says that the list reflects the board at the moment the step runs, and this extends that property to each removal. I also prefer this to a coroutine, because the class is driven by SetStep and Time.deltaTime and a second timing mechanism beside them would be harder to follow.

Rebuilding the list brings one new risk. A cell whose effect has just started probably still holds its object for a while, so the next pass would find it again. At present cellList.Remove prevents a repeat within the loop, but a fresh list has no such memory. I keep the cells already chosen during this activation in their own list and skip them in the same place that skips duplicates. A cell that later receives another matching object is skipped too, which keeps the present promise that each pick is a different cell.

The eligibility rule deserves attention now that it runs once per removal. The skin branch checks the front, while the block and dummy branches each check the front and then the skin, all with the same comparison against ObjectBase.DestroyKind.DIRECT. That is one rule about depth written out three times. I leave the type comparison in each branch, since each reads a different link and a different enum, and move the covering question into one method that is asked just before a cell is collected.

The method has to keep the differences between layers. A front target is never treated as covered. A skin target is covered only by a front whose normal destroy kind is not DIRECT. A block or dummy is covered by such a front or by such a skin. Applying the skin check to a skin target would be a mistake, because the target would then be judged by its own destroy kind and could rule itself out, so the method returns before that check for the SKIN layer.

Take a value of 2 and four matching, uncovered cells. The present loop runs twice in one frame, creates two effects on two different cells and goes to step 2. Under the new lines the first pass finds four candidates and starts one effect. Roughly 0.1 seconds later, the second pass finds three, assuming nothing else on the board has changed, and starts the other. The pass after that sees that no picks remain and goes to step 2.

Now take a value of 3 and only one eligible cell. Today one effect starts and the other two iterations do nothing. In the new version the first pass starts that effect, and the next one, after the interval, looks again. If another matching cell has been uncovered in the meantime it is taken; if the list is empty the sequence ends there instead of waiting for a third attempt. A value of 0 still starts nothing and goes to step 2 on the first run of step 1.

For the interval I use 0.1 seconds, the same length as the delay before the first removal. The countdown starts at zero, so the first pick happens on the first run of step 1, as it does today. At most one removal starts per frame, so a long frame stretches the sequence slightly and does not bunch the picks together. The cost grows with the value: ten removals spread over a little more than 0.9 seconds. Whether any skill data holds a value large enough to make that drag still has to be checked.

The remaining count, the countdown and the list of chosen cells belong to one activation. The object hides itself with SetActive when it is done, so it is probably reused, and leftovers from an earlier run would block cells or cut the sequence short. I reset all three in Init, after base.Init, since the count comes from skillData. GameCharacterBase calls Init with one SkillData entry, and that signature stays as it is.

The visible consequence for the rest of the game is that the skill object lives longer when it has several targets. RemoveObjectEffect.totalCount may also reach zero between two picks if an effect is shorter than the interval. This object does not look at the counter until the sequence is over, so it does not hide early. Other code that reads the counter alone could see that gap, though a similar moment already exists during the opening delay, before any of this skill's effects have been created. I would still check the stage flow for it.

There is a small scoping detail in Update. The scan declares a local called cell inside its for loop, and C# does not allow the same name in the enclosing block, so the chosen cell is called target. Creating the effect moves into its own method with the same parent, position and Init arguments, which leaves the step to deal only with selection and pace.

A test should set up a small board with a known number of matching cells and pin down four things: no two effects start in the same frame, no cell is chosen twice, the number started never exceeds the value, and an object uncovered between two picks can become a target. Separate cases for each layer should hold the covering rule in place, above all a skin whose own destroy kind is not DIRECT, which must remain eligible. A second Init on the same object should run a full sequence again.

@@ -1,9 +1,10 @@
 /*
  * This effect clears up to value randomly chosen board objects of the one kind named by the skill.
  * Init maps the skill's block_kind to a board layer (block, dummy, front or skin) and a type index
- * in that layer. After a 0.1 second delay, Update collects each cell holding a matching object
- * that is not covered by a layer that resists direct removal, and spawns a RemoveObjectEffect at
- * each chosen cell. The object hides itself once RemoveObjectEffect.totalCount falls back to zero.
+ * in that layer. After a 0.1 second delay, Update removes the targets one after another: for each
+ * one it collects every cell holding a matching object that is not covered by a layer that resists
+ * direct removal, and spawns a RemoveObjectEffect at one cell picked at random. The object hides
+ * itself once the sequence is over and RemoveObjectEffect.totalCount falls back to zero.
  */
 using System.Collections.Generic;
 using EveryPang.Game.Define;
@@ -16,6 +17,11 @@
     public class CharacterSkillEffect_Repeat_RemoveObject : CharacterSkillEffectBase
     {
         /// <summary>
+        /// Seconds between the start of one removal and the start of the next.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
         /// Holds the cell layer Init chose; NONE makes every cell fail the filter in Update.
         /// </summary>
         private Define.ObjectType _objectType;
@@ -23,6 +29,18 @@
         /// An index into that layer's Type enum, cast when comparing in Update.
         /// </summary>
         private int _typeIndex;
+        /// <summary>
+        /// The number of removals this activation may still start.
+        /// </summary>
+        private int _remainCount;
+        /// <summary>
+        /// Seconds left until the next removal may start.
+        /// </summary>
+        private float _repeatTime;
+        /// <summary>
+        /// The cells already chosen in this activation; none of them is chosen again.
+        /// </summary>
+        private readonly List<Cell> _targetedCells = new List<Cell>();
 
         private void Update()
         {
@@ -41,8 +59,21 @@
 
                 case 1:
                     {
-                        // The list is rebuilt from the current board when step 1 runs, so it
-                        // reflects the state at that moment.
+                        if (_remainCount <= 0)
+                        {
+                            SetStep(2);
+                            break;
+                        }
+
+                        // Init leaves the countdown at zero, so the first removal does not wait.
+                        _repeatTime -= Time.deltaTime;
+                        if (_repeatTime > 0f)
+                        {
+                            break;
+                        }
+
+                        // The list is rebuilt from the current board for every removal, so each
+                        // pick reflects the state at that moment.
                         List<Cell> cellList = new List<Cell>();
 
                         for (int i = 0; i < GameStageManager.I.cellList.list.Count; i++)
@@ -54,8 +85,9 @@
                             }
 
                             // A cell already collected is skipped, so a cell listed twice in the
-                            // stage list becomes only one target.
-                            if (cellList.Contains(cell))
+                            // stage list becomes only one target. A cell chosen by an earlier
+                            // pick is skipped too, as its object may not be gone yet.
+                            if (cellList.Contains(cell) || _targetedCells.Contains(cell))
                             {
                                 continue;
                             }
@@ -85,13 +117,6 @@
                                 {
                                     continue;
                                 }
-
-                                // A skin is eligible only if the cell has no front, or the front's
-                                // normal destroy kind is DIRECT.
-                                if (cell.linkFront != null && cell.linkFront.GetNormalDestroyKind() != ObjectBase.DestroyKind.DIRECT)
-                                {
-                                    continue;
-                                }
                             }
                             else if (_objectType == Define.ObjectType.BLOCK)
                             {
@@ -104,40 +129,15 @@
                                 {
                                     continue;
                                 }
-
-                                // A block needs any front and any skin on the cell to report
-                                // DIRECT as their normal destroy kind.
-                                if (cell.linkFront != null && cell.linkFront.GetNormalDestroyKind() != ObjectBase.DestroyKind.DIRECT)
-                                {
-                                    continue;
-                                }
-
-                                if (cell.linkSkin != null && cell.linkSkin.GetNormalDestroyKind() != ObjectBase.DestroyKind.DIRECT)
-                                {
-                                    continue;
-                                }
                             }
                             else if (_objectType == Define.ObjectType.DUMMY)
                             {
-                                // Dummies are filtered the same way as blocks: the type must
-                                // match, and any front or skin on the cell must be directly
-                                // destroyable.
                                 if (cell.linkDummy == null)
                                 {
                                     continue;
                                 }
 
                                 if (cell.linkDummy.dummyInfo.type != (DummyInfo.Type)_typeIndex)
-                                {
-                                    continue;
-                                }
-
-                                if (cell.linkFront != null && cell.linkFront.GetNormalDestroyKind() != ObjectBase.DestroyKind.DIRECT)
-                                {
-                                    continue;
-                                }
-
-                                if (cell.linkSkin != null && cell.linkSkin.GetNormalDestroyKind() != ObjectBase.DestroyKind.DIRECT)
                                 {
                                     continue;
                                 }
@@ -149,32 +149,31 @@
                                 continue;
                             }
 
+                            // The type matches; the object must also be open to direct removal.
+                            if (IsCovered(cell))
+                            {
+                                continue;
+                            }
+
                             cellList.Add(cell);
                         }
 
-                        // Cells are picked at random without replacement. For example, value 2
-                        // with 4 candidates spawns 2 effects on two different cells; with 0
-                        // candidates the loop spawns nothing and step 2 only waits for the
-                        // counter.
-                        for (int i = 0; i < (int)skillData.mstCharacterSkill.value; i++)
-                        {
-                            if (cellList.Count > 0)
-                            {
-                                int index = Random.Range(0, cellList.Count);
-                                Cell cell = cellList[index];
-
-                                GameObject obj = GameObjectManager.I.CreateGameObject("Effect", "RemoveObjectEffect");
-                                obj.transform.SetParent(GameManager.I.root);
-                                // Unlike the block-creation skills, this effect is placed at the
-                                // target cell, though Init still receives this object's position
-                                // as the start.
-                                obj.transform.position = cell.transform.position;
-                                obj.GetComponent<RemoveObjectEffect>().Init(cell, transform.position, cell.transform.position);
-
-                                cellList.Remove(cell);
-                            }
-                        }
-                        SetStep(2);
+                        // With no candidate left the sequence ends early, and step 2 only waits
+                        // for the counter.
+                        if (cellList.Count == 0)
+                        {
+                            SetStep(2);
+                            break;
+                        }
+
+                        // One cell is picked at random per pass. For example, value 2 with 4
+                        // candidates spawns 2 effects on two different cells, one interval apart.
+                        Cell target = cellList[Random.Range(0, cellList.Count)];
+                        SpawnRemoveEffect(target);
+
+                        _targetedCells.Add(target);
+                        _remainCount--;
+                        _repeatTime = REPEAT_INTERVAL;
                     }
                     break;
 
@@ -191,10 +190,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a layer above the target layer resists direct removal on this cell.
+        /// </summary>
+        private bool IsCovered(Cell cell)
+        {
+            // A front target is never treated as covered.
+            if (_objectType == Define.ObjectType.FRONT)
+            {
+                return false;
+            }
+
+            if (cell.linkFront != null && cell.linkFront.GetNormalDestroyKind() != ObjectBase.DestroyKind.DIRECT)
+            {
+                return true;
+            }
+
+            // A skin target must not be judged by its own destroy kind.
+            if (_objectType == Define.ObjectType.SKIN)
+            {
+                return false;
+            }
+
+            return cell.linkSkin != null && cell.linkSkin.GetNormalDestroyKind() != ObjectBase.DestroyKind.DIRECT;
+        }
+
+        private void SpawnRemoveEffect(Cell cell)
+        {
+            GameObject obj = GameObjectManager.I.CreateGameObject("Effect", "RemoveObjectEffect");
+            obj.transform.SetParent(GameManager.I.root);
+            // Unlike the block-creation skills, this effect is placed at the target cell, though
+            // Init still receives this object's position as the start.
+            obj.transform.position = cell.transform.position;
+            obj.GetComponent<RemoveObjectEffect>().Init(cell, transform.position, cell.transform.position);
+        }
+
         public override void Init(GameCharacterBase.SkillData skill_data)
         {
-            // base.Init comes first because the switch below reads skillData.
+            // base.Init comes first because the lines below read skillData.
             base.Init(skill_data);
+
+            // Each activation starts its own sequence, with nothing left over from an earlier one.
+            _remainCount = (int)skillData.mstCharacterSkill.value;
+            _repeatTime = 0f;
+            _targetedCells.Clear();
 
             // For example, Rocks sets DUMMY with index 3, so Update compares each dummy against
             // (DummyInfo.Type)3. Every kind not listed falls to default and clears nothing.
